Choosing a font for a whole Hebrew or Arabic string ignores the fonts meant for those scripts. The string lookup tries only the general font name, while the single-character lookup tries the script's own name. Mapping a chosen name back to its script also fails for Thai, Hebrew and Arabic.

Whole strings in Hebrew and Arabic should prefer their script's font, and still get the general one when that font is absent. Every script's font name should map back to its script. Results for single characters and for all other strings must stay as they are.

DescribeWithKind and DescribeChar each hold their own switch from a ScriptKind to candidate font names, and the two have drifted apart. DescribeChar has cases for Hebrew and Arabic, with the names behind 1580364097 and 1580478816. DescribeWithKind has neither case, so both kinds reach default and are tried with 1580480173, the same general name that Unknown gets. The comment above that switch even records the difference.

The effect is awkward because DescribeWithKind does recognise the script. For a string made only of Hebrew letters, on a host where ResolveKind classifies the text, the out parameter is ScriptKind.Hebrew. The returned name, however, is the general one, or null if the host lacks it. A caller therefore learns the right kind together with a font that was never chosen for that kind.

ParseKeyword is the third place that knows these names. It compares the keyword with the Devanagari, Telugu and Latin names and returns Unknown for everything else. Its comment admits that the Thai candidate is not matched. The Hebrew and Arabic names are not matched either, so once whole strings start to return those two names, the gap in the reverse mapping would matter more than it does today.

The cause is the same in all three methods: the association between a script and its names is written out separately each time. Adding two cases to DescribeWithKind and three comparisons to ParseKeyword would repair the symptoms, but it would leave three lists to keep in step. I prefer one method, GetCandidateNames, that takes a ScriptKind and returns its names in priority order. Both Describe methods and ParseKeyword then read from it.

I considered storing the names on ScriptRange, next to the kind. That would run the StringDecoder2.GetString calls while the static ranges are being initialised, which is a change of timing that I have no reason to make. Unknown would also need its general name through the sentinel range. A switch keeps the lookups at the moment of use, as they are now, and its default branch serves Unknown naturally.

FirstAvailable already takes a params string[], so an array from GetCandidateNames can be passed to it directly. Priority is still decided by array order, which matters for Devanagari and Telugu because they have two names each. I keep those pairs in their present order: 1580480187 before 1580478796, and 1580478785 before 1580478810. The separate early return for Unknown in both Describe methods also becomes unnecessary, because default gives the same single name.

One compatibility question needs care. Today a Hebrew string on a host that has only the general font gets that font. If DescribeWithKind simply used the Hebrew list, the same call would return null, and a caller that works now could break. So when the script's own name is not found for Hebrew or Arabic, DescribeWithKind makes a second attempt with the names for Unknown. Any such string that gets a name today still gets one.

I do not put the general name into the shared Hebrew and Arabic lists, although that would be shorter. DescribeChar would then return the general name in cases where it returns null today. SegmentBuilder calls DescribeChar with BuildOptions.Standard for each node's character code and keeps the result as a key, so a new non-null value could probably change how it groups nodes. The shared lists would also make the general name look like a Hebrew name to ParseKeyword. The fallback therefore belongs in DescribeWithKind alone.

Take an all-Hebrew string on a host that has both the Hebrew font and the general font. The present switch goes to default and returns the name behind 1580480173. The new code asks for the Hebrew list first and returns the name behind 1580364097. If only the general font is installed, the first attempt gives null and the second returns 1580480173's name, exactly as today. If neither is installed, both versions return null. The kind is Hebrew in every one of these cases.

For the reverse direction, take the Thai name behind 1580478831. None of the present comparisons in ParseKeyword uses it, so the result is Unknown. The new loop goes through ScriptRange.AllRanges, reaches Thai, finds the name in its list and returns ScriptKind.Thai. The general name is in no script's list, so it continues to give Unknown. A null keyword is not found in any list either, and it also still gives Unknown.

Looping over AllRanges makes the array order significant. Four Latin kinds share the name behind 1580480166, and ParseKeyword must keep answering BasicLatin for it. BasicLatin is the first entry in the array, so the loop meets it before the other three. I record that dependency beside the entries, because a later reordering would otherwise change the answer without any visible warning.

The loop also checks scripts in a different order from the present comparisons, which start with Devanagari. That makes no difference as long as no two scripts share a name. Each number passed to StringDecoder2.GetString for a script's font name belongs to one script or to the shared Latin group, so I take the names to be distinct, but a test should confirm it. Array.IndexOf compares strings by ordinal equality, as the == operator does, so the matching itself is no looser than before.

Tests should use a fake host whose set of installed fonts can be controlled. For Hebrew and for Arabic, they should cover DescribeWithKind with the script font present, with only the general font present, and with neither. DescribeChar needs the middle case as well, where it must still return null. One Devanagari string with both fonts installed, and then with only the second, pins down the priority order.

For ParseKeyword, a test should feed each script's names back in and expect that script, with BasicLatin for the shared Latin name and Unknown for the general name. No signature changes, so existing calls keep compiling. Callers can notice two differences: whole Hebrew and Arabic strings may now get a more specific font name, and ParseKeyword now recognises the Thai, Hebrew and Arabic names. Any caller that treats Unknown from ParseKeyword as a signal for those three names still has to be checked.

@@ -2,8 +2,8 @@
  * Picks a font name for a string or a single character by sorting characters into fixed Unicode
  * blocks and testing candidate font names against the host's font lookup. Classification takes the
  * block of the first character and requires every other character to lie in that same block, so
- * mixed or unlisted text yields Unknown. DescribeWithKind and DescribeChar map the resulting kind
- * to one or two candidate names, and FirstAvailable returns the first name that HasFont finds, or
+ * mixed or unlisted text yields Unknown. GetCandidateNames gives the one or two font names for a
+ * kind, in priority order, and FirstAvailable returns the first name that HasFont finds, or
  * null. GetScriptKinds lists every block present in a text, and ParseKeyword maps candidate names
  * back to kinds.
  */
@@ -24,31 +24,14 @@
         // ResolveKind also returns Unknown when the host check fails, so Unknown here covers both
         // mixed text and that case.
         kind = ResolveKind(style, text);
-        if (kind == ScriptKind.Unknown)
-        {
-            return FirstAvailable(style, options, StringDecoder2.GetString(1580480173));
-        }
-
-        // Hebrew and Arabic have no case here, so they reach default and get the same candidate as
-        // Unknown; DescribeChar does list them.
-        switch (kind)
-        {
-            case ScriptKind.BasicLatin:
-            case ScriptKind.Latin1Supplement:
-            case ScriptKind.LatinExtendedA:
-            case ScriptKind.LatinExtendedB:
-                return FirstAvailable(style, options, StringDecoder2.GetString(1580480166));
-            case ScriptKind.Devanagari:
-                // Two candidates are tried in order, and the second is used only if the first is
-                // not found.
-                return FirstAvailable(style, options, StringDecoder2.GetString(1580480187), StringDecoder2.GetString(1580478796));
-            case ScriptKind.Telugu:
-                return FirstAvailable(style, options, StringDecoder2.GetString(1580478785), StringDecoder2.GetString(1580478810));
-            case ScriptKind.Thai:
-                return FirstAvailable(style, options, StringDecoder2.GetString(1580478831));
-            default:
-                return FirstAvailable(style, options, StringDecoder2.GetString(1580480173));
-        }
+        string fontName = FirstAvailable(style, options, GetCandidateNames(kind));
+        if (fontName == null && (kind == ScriptKind.Hebrew || kind == ScriptKind.Arabic))
+        {
+            // Whole Hebrew and Arabic strings also accept the general name, so a host without the
+            // script's own font can still supply one; DescribeChar returns null in that case.
+            fontName = FirstAvailable(style, options, GetCandidateNames(ScriptKind.Unknown));
+        }
+        return fontName;
     }
 
     public static string DescribeChar(IDocumentStyle style, BuildOptions options, char character, out ScriptKind kind)
@@ -56,31 +39,7 @@
         // Unlike DescribeWithKind, this skips the host check in ResolveKind; a character outside
         // every listed block gives Unknown.
         kind = FindRange(character).Kind;
-        if (kind == ScriptKind.Unknown)
-        {
-            return FirstAvailable(style, options, StringDecoder2.GetString(1580480173));
-        }
-
-        switch (kind)
-        {
-            case ScriptKind.BasicLatin:
-            case ScriptKind.Latin1Supplement:
-            case ScriptKind.LatinExtendedA:
-            case ScriptKind.LatinExtendedB:
-                return FirstAvailable(style, options, StringDecoder2.GetString(1580480166));
-            case ScriptKind.Hebrew:
-                return FirstAvailable(style, options, StringDecoder2.GetString(1580364097));
-            case ScriptKind.Arabic:
-                return FirstAvailable(style, options, StringDecoder2.GetString(1580478816));
-            case ScriptKind.Devanagari:
-                return FirstAvailable(style, options, StringDecoder2.GetString(1580480187), StringDecoder2.GetString(1580478796));
-            case ScriptKind.Telugu:
-                return FirstAvailable(style, options, StringDecoder2.GetString(1580478785), StringDecoder2.GetString(1580478810));
-            case ScriptKind.Thai:
-                return FirstAvailable(style, options, StringDecoder2.GetString(1580478831));
-            default:
-                return FirstAvailable(style, options, StringDecoder2.GetString(1580480173));
-        }
+        return FirstAvailable(style, options, GetCandidateNames(kind));
     }
 
     private static bool HasFont(IDocumentStyle style, BuildOptions options, string fontName)
@@ -107,6 +66,32 @@
         }
     }
 
+    private static string[] GetCandidateNames(ScriptKind kind)
+    {
+        // Where a script has two names, the second is used only if the first is not found. The
+        // default branch holds the general name, which is the only candidate for Unknown.
+        switch (kind)
+        {
+            case ScriptKind.BasicLatin:
+            case ScriptKind.Latin1Supplement:
+            case ScriptKind.LatinExtendedA:
+            case ScriptKind.LatinExtendedB:
+                return new string[] { StringDecoder2.GetString(1580480166) };
+            case ScriptKind.Hebrew:
+                return new string[] { StringDecoder2.GetString(1580364097) };
+            case ScriptKind.Arabic:
+                return new string[] { StringDecoder2.GetString(1580478816) };
+            case ScriptKind.Devanagari:
+                return new string[] { StringDecoder2.GetString(1580480187), StringDecoder2.GetString(1580478796) };
+            case ScriptKind.Telugu:
+                return new string[] { StringDecoder2.GetString(1580478785), StringDecoder2.GetString(1580478810) };
+            case ScriptKind.Thai:
+                return new string[] { StringDecoder2.GetString(1580478831) };
+            default:
+                return new string[] { StringDecoder2.GetString(1580480173) };
+        }
+    }
+
     private static string FirstAvailable(IDocumentStyle style, BuildOptions options, params string[] fontNames)
     {
         // The order of fontNames is the priority order; an empty list or no match returns null, so
@@ -158,19 +143,14 @@
     internal static ScriptKind ParseKeyword(string keyword)
     {
         // These are the same strings the Describe methods pass as font candidates, so a returned
-        // font name maps back to its kind; the Thai candidate is not matched here and gives
+        // font name maps back to its kind; the general name belongs to no script and gives
         // Unknown.
-        if (keyword == StringDecoder2.GetString(1580478796) || keyword == StringDecoder2.GetString(1580480187))
-        {
-            return ScriptKind.Devanagari;
-        }
-        if (keyword == StringDecoder2.GetString(1580478785) || keyword == StringDecoder2.GetString(1580478810))
-        {
-            return ScriptKind.Telugu;
-        }
-        if (keyword == StringDecoder2.GetString(1580480166))
-        {
-            return ScriptKind.BasicLatin;
+        foreach (ScriptRange range in ScriptRange.AllRanges)
+        {
+            if (Array.IndexOf(GetCandidateNames(range.Kind), keyword) >= 0)
+            {
+                return range.Kind;
+            }
         }
         return ScriptKind.Unknown;
     }
@@ -271,6 +251,8 @@
         /// </summary>
         public static readonly ScriptRange[] AllRanges = new ScriptRange[]
         {
+            // ParseKeyword also scans this array. The four Latin blocks share one font name, which
+            // must map to BasicLatin, so BasicLatin has to stay ahead of the other three.
             BasicLatin, Latin1Supplement, LatinExtendedA, LatinExtendedB, Hebrew, Arabic, Devanagari, Telugu, Thai
         };
 
